XteaEncrypt and XteaDecrypt always work on the first 8 bytes of the array they are given. Data that sits further along in a longer array has to be copied into a separate block, transformed and copied back, for every 8 bytes. Let callers encrypt or decrypt, in place, the 8 bytes at any position of a longer array. All other bytes must stay untouched, and the result must match what the same 8 bytes give as a block of their own. If fewer than 8 bytes remain at that position, the call should fail and leave the array unchanged. Existing calls must behave as they do now.

Both methods transform a block in place, but they fix where that block is. XteaEncrypt and XteaDecrypt read v0 from index 0 and v1 from index 4, and they write both words back to those same indexes. Nothing in the parameter list can move that window. If the array is longer than 8 bytes, everything from index 8 onwards is out of reach, even though the array itself is already in the caller's hands.

The limit sits only in the literals 0 and 4. ReadUInt32 and WriteUInt32 already take an offset argument, so the lower layer can address any position, and the two block methods simply never pass anything else on. The round arithmetic works on v0, v1, sum and keyWords, and it has no idea where the bytes came from. That makes this a small extension at the edges of each method, and the cipher steps stay exactly as they are.

I add an overload of each method that takes the array, an offset, the key words and the rounds count, and I move the body there. The existing three-argument methods stay and forward with offset 0. Every current call therefore still compiles and reads and writes the same indexes as before. XteaDecryptor uses both methods and XteaEncryptor2 uses XteaEncrypt, each passing this.WorkBuffer, so this compatibility matters. I keep one body per direction because two copies of the rounds could drift apart, and then data encrypted through one form might not decrypt through the other.

An optional trailing offset parameter would be shorter. It needs a compiler that supports optional parameters, though, and I would have to check which language version this project builds with. It would also put the offset after rounds, where two int arguments side by side are easy to swap without any complaint from the compiler. With the offset directly after the array, as in ReadUInt32, the uint[] stands between the two ints. That order also keeps the overloads unambiguous, because the second argument is either a uint[] or an int.

Another option is a method that takes a start and a length and loops over all the blocks itself. I decide against it because it would also have to settle what happens to a trailing partial block and how consecutive blocks relate to each other. Those decisions belong to the calling code, which probably makes them already around its WorkBuffer. A single block at a chosen position leaves them there and still removes the need for the copy.

Take a 16-byte array holding the values 0 to 15. Today XteaEncrypt reads v0 as 0x00010203 and v1 as 0x04050607, and it writes indexes 0 to 7. No argument can select the second half. With the new overload and offset 8, v0 is 0x08090A0B and v1 is 0x0C0D0E0F, and the results go back to indexes 8 to 15. Indexes 0 to 7 keep their values. The old call on that same array still takes the first half.

The other case worth following is an offset too close to the end. With the same 16-byte array and offset 12, the read of v0 covers indexes 12 to 15 and succeeds, but the read of v1 starts at index 16 and throws IndexOutOfRangeException. Both reads happen before any write, so the array is unchanged at that point. A negative offset fails in the same way on the first read. That is already the behaviour I want, so a separate range check would add nothing, but I do state it in the summary comments because a caller may rely on it.

In XteaDecrypt the starting sum depends only on rounds, including the special case for 32, so the offset has no influence on it and that expression stays. The offset itself needs no multiple-of-8 rule, because the methods treat any 8 consecutive bytes as a block. The header comment needs extending, since it should now say which bytes form the block in each form.

A test should encrypt 8 bytes as an array of their own and then encrypt the same bytes at offset 8 of a 24-byte array, expecting equal results. It should check that indexes 0 to 7 and 16 to 23 are untouched, and that decrypting at offset 8 restores the array. Running this with 32 and with 64 rounds covers both ways of choosing the starting sum. For the boundary, offset 16 in that array must work, while offset 17 must throw and leave all 24 bytes as they were, for both methods.

@@ -2,6 +2,9 @@
  * Performs the XTEA block steps on an 8-byte block in place. The block and the 16-byte key are
  * read as 32-bit words with the highest byte first, and the results are written back in the same
  * order. XteaDecrypt undoes XteaEncrypt when both get the same key words and rounds count.
+ * Without an offset the block is the first 8 bytes of the array. With an offset it is the 8 bytes
+ * that start there. Both forms give the same result for the same 8 bytes, and every byte outside
+ * the block stays as it is.
  */
 namespace SqlFunctions
 {
@@ -34,11 +37,22 @@
 
         internal static void XteaEncrypt(byte[] block, uint[] keyWords, int rounds)
         {
+            XteaEncrypt(block, 0, keyWords, rounds);
+        }
+
+        /// <summary>
+        /// Encrypts the 8 bytes of buffer that start at offset, in place. The offset does not have
+        /// to be a multiple of 8. If fewer than 8 bytes remain there, an IndexOutOfRangeException
+        /// is thrown and buffer is left unchanged.
+        /// </summary>
+        internal static void XteaEncrypt(byte[] buffer, int offset, uint[] keyWords, int rounds)
+        {
             uint delta = 0x9e3779b9;
 
             uint sum = 0;
-            uint v0 = ReadUInt32(block, 0);
-            uint v1 = ReadUInt32(block, 4);
+            // Both words are read before anything is written, so a bad offset changes no bytes.
+            uint v0 = ReadUInt32(buffer, offset);
+            uint v1 = ReadUInt32(buffer, offset + 4);
 
             // Each loop pass updates both halves, so rounds = 64 runs 128 half updates. A rounds
             // count of zero or less leaves the block unchanged. uint additions wrap modulo 2^32.
@@ -49,19 +63,30 @@
                 v1 += ((v0 << 4) + keyWords[2]) ^ (v0 + sum) ^ ((v0 >> 5) + keyWords[3]);
             }
 
-            WriteUInt32(v0, block, 0);
-            WriteUInt32(v1, block, 4);
+            WriteUInt32(v0, buffer, offset);
+            WriteUInt32(v1, buffer, offset + 4);
         }
 
         internal static void XteaDecrypt(byte[] block, uint[] keyWords, int rounds)
+        {
+            XteaDecrypt(block, 0, keyWords, rounds);
+        }
+
+        /// <summary>
+        /// Decrypts the 8 bytes of buffer that start at offset, in place. The offset does not have
+        /// to be a multiple of 8. If fewer than 8 bytes remain there, an IndexOutOfRangeException
+        /// is thrown and buffer is left unchanged.
+        /// </summary>
+        internal static void XteaDecrypt(byte[] buffer, int offset, uint[] keyWords, int rounds)
         {
             uint delta = 0x9e3779b9;
             // The start value is the sum that encryption ends with, delta * rounds mod 2^32. For
             // 32 rounds the constant 0xc6ef3720 is exactly 0x9e3779b9 * 32 mod 2^32. For 64 rounds
             // the product truncates to 0x8DDE6E40.
             uint sum = (uint)(rounds == 32 ? 0xc6ef3720 : delta * rounds);
-            uint v0 = ReadUInt32(block, 0);
-            uint v1 = ReadUInt32(block, 4);
+            // Both words are read before anything is written, so a bad offset changes no bytes.
+            uint v0 = ReadUInt32(buffer, offset);
+            uint v1 = ReadUInt32(buffer, offset + 4);
 
             // Reverses encryption step by step: v1 is undone before v0, and sum goes down only
             // after both halves are restored.
@@ -72,8 +97,8 @@
                 sum -= delta;
             }
 
-            WriteUInt32(v0, block, 0);
-            WriteUInt32(v1, block, 4);
+            WriteUInt32(v0, buffer, offset);
+            WriteUInt32(v1, buffer, offset + 4);
         }
     }
 }
